The town tutorial can run the same stop twice. While the kingdom name or VS confirmation windows are up, a second town start begins the question again. Switching the tutorial mode off leaves the pending question running, so it can still pick a tap target later, or turn touches off under a newly opened name window.

A stop that is already asking something should ignore further starts. Switching the mode off should abandon the question and close its window, and resuming should ask afresh. A name the server has already accepted should not be asked for again.

StartCheck_TownStart has one test for whether a stop is already under way: it returns early when _TapParam is set. That holds once a target has been chosen, but both stops that ask the player something spend their first part without a target. At step 3 the target appears only after the name is settled, and at step 9 only after the player accepts. For all of that time a repeated call passes the test and launches the same coroutine again.

The other half of the problem is SetTownTutorialMode. Switching off clears _TapParam and nothing else, so a coroutine that is waiting for a name, for a reply or for the GUI to load carries on as if the tutorial were still running. The city code does switch the mode off with SetTownTutorialMode(false, false), and where IsTutorialStopRest is true it has a path to switch it back on; it also calls StartCheck_TownStart. A stop followed by a resume is therefore an ordinary sequence, not an exotic one.

The worst case is easy to trace. At TipsIndex 3, with the gacha not drawn, the player submits a name and InputUserName waits on Tutorial_SetUserName. The mode goes off and on and the town starts again. _TapParam is null, so a second InputUserName runs, turns touches on and, if the name does not yet count as set, shows the input window. Then the first reply arrives with OK: the first coroutine leaves its loop, calls SetUseAction(false) and targets GACHA_MENU. The second window is still open with touches off, and the second coroutine polls a userName that the player probably cannot supply.

With the mode off and no resume the outcome is quieter but still wrong. The same late reply sets _TapParam after the switch-off has cleared it. The next StartCheck_TownStart then sees a target and returns before it does anything, because a target is taken as proof that the stop is in progress.

So I need a notion of being in progress that covers the windows too. Holding on to the Coroutine alone is not enough: ConfirmStartPvpTutorial ends as soon as it has shown its first window, and from there the button callbacks drive everything. I keep a flag, _isWindowStep, which goes up when a question starts and comes down when it is answered, abandoned or cancelled, and StartCheck_TownStart tests it next to _TapParam.

A flag by itself would stop duplicates but make the switch-off worse, since a resume would be ignored while the old question is still half alive. Switching off therefore has to cancel. CancelWindowStep stops the stored coroutine, hides whichever window is open and drops the flag, and SetTownTutorialMode calls it in the branch that already clears the target. I considered having the coroutines check _isTutorialMode after each wait instead, but a quick off and on would go unnoticed by such a check, and the step 9 callbacks would need their own version of it.

To hide the right window I store a small action in _hideWindow just before each window is shown. The alternative is to call all four hide methods on every cancel, but I do not know that each of them tolerates a window that was never opened. HideStepWindow clears the stored action before it runs it, so a second call does nothing. The normal button paths go through it as well, which keeps the record in step with what is on screen.

Order matters in the step 9 callbacks. On acceptance the window is hidden and the flag lowered before city.EndTutorial(9) runs, so if that call happens to switch the mode off, there is nothing left to cancel, and the DEFENSE target is still assigned afterwards. The second refusal does the same before city.CancelTutorial and its own SetTownTutorialMode(false, false). The final how-to-start window is not recorded in _hideWindow, since by then the question is over and that window closes itself through its own callback.

Going back from the second question reruns ConfirmStartPvpTutorial. It now goes through StartWindowStep, which cancels whatever is left of the previous step first. That hides the reconfirm window, so the callback needs no hide of its own, and the stored coroutine is always the latest one.

Stopping the outer coroutine does not stop a nested one it was waiting on. For the name request that is welcome, because the request has already gone out, but the answer must not be lost. The reply now sets the _isUserNameSet field rather than only a local, and step 3 passes it on together with gb_isSetUserName. It accumulates with |=, so a later rejection cannot undo an earlier OK. Whether the request also updates gb_isSetUserName still has to be checked; with the field it does not matter here. If the resume comes before the reply does, the window is still shown once more, and I accept that narrow case.

The same nesting applies to LoadTutorialGUI. If the mode is switched off during the load and the town resumes, two loads can overlap, and today each would instantiate the prefab, because Instance is tested only before the wait. Testing it again after the load means the later one finds the GUI that the first one made and leaves it alone.

One danger comes with the flag itself. Unity drops coroutines when their object is deactivated, so a flag left raised would block every later start. OnEnable lowers it when the object comes back, and the next StartWindowStep closes any window left over. I prefer that to cancelling in OnDisable, which also runs while a scene is torn down, when the GUI may already be gone.

I leave the touch setting alone when cancelling. The windows turn touches on, and the mode can go off in order to leave the town playable, as the second refusal does, so forcing them off there could lock the player out. A resumed question turns them on again, and the name step still turns them off just before it targets the gacha menu.

Tests should pin down four things. Two StartCheck_TownStart calls in a row at step 9 must show the confirmation once. Switching off while the name window is open must hide it and leave _TapParam null, even after further frames. Off and on with a request pending, followed by an OK reply and then a town start, must go to GACHA_MENU without asking. And accepting at step 9 must still store step 10 and point at DEFENSE, while two refusals still leave the mode off.

@@ -134,6 +134,26 @@
 	private bool _isTutorialMode;
 
 	/// <summary>
+	/// 名前の入力やVS説明の確認など、ウインドウで聞いている途中か (まだタップ対象は無い)
+	/// </summary>
+	private bool _isWindowStep;
+
+	/// <summary>
+	/// ウインドウで聞いている手順のコルーチン
+	/// </summary>
+	private Coroutine _windowStep;
+
+	/// <summary>
+	/// 開いているウインドウを閉じる処理（無ければ null）
+	/// </summary>
+	private System.Action _hideWindow;
+
+	/// <summary>
+	/// この街で送った王国の名前が受け付けられたか
+	/// </summary>
+	private bool _isUserNameSet;
+
+	/// <summary>
 	/// 休憩ポイントから始めたか
 	/// </summary>
 	public bool IsTutorialStartRest { get; private set; }
@@ -167,11 +187,57 @@
 		_isTutorialMode = isEnable;
 		IsTutorialStartRest = isStartRest;
 		// IsTutorialStopRest is set only here, always as the inverse of isEnable; turning the mode
-		// off also drops any tap target.
+		// off also drops any tap target and abandons a question that is still being asked.
 		IsTutorialStopRest = !isEnable;
 		if (!isEnable)
 		{
+			CancelWindowStep();
 			_TapParam = null;
+		}
+	}
+
+	void OnEnable()
+	{
+		// Coroutines do not survive an inactive object, so a question from before must not block
+		// the next start.
+		_isWindowStep = false;
+	}
+
+	/// <summary>
+	/// ウインドウで聞く手順を始める. 前の手順が残っていれば片付ける
+	/// </summary>
+	void StartWindowStep(System.Collections.IEnumerator step)
+	{
+		CancelWindowStep();
+		// Raised before the coroutine runs, since it can get as far as its first window at once.
+		_isWindowStep = true;
+		_windowStep = StartCoroutine(step);
+	}
+
+	/// <summary>
+	/// ウインドウで聞いている手順を途中でやめ、開いているウインドウを閉じる
+	/// </summary>
+	void CancelWindowStep()
+	{
+		_isWindowStep = false;
+		if (_windowStep != null)
+		{
+			StopCoroutine(_windowStep);
+			_windowStep = null;
+		}
+		HideStepWindow();
+	}
+
+	/// <summary>
+	/// 手順で開いているウインドウを閉じる
+	/// </summary>
+	void HideStepWindow()
+	{
+		System.Action hide = _hideWindow;
+		_hideWindow = null;
+		if (hide != null)
+		{
+			hide();
 		}
 	}
 
@@ -201,9 +267,9 @@
 	/// </summary>
 	public void StartCheck_TownStart()
 	{
-		// A target that is already set means this stop is in progress, so a repeated call does not
-		// restart it.
-		if (_TapParam != null)
+		// A target that is already set, or a question still being asked, means this stop is in
+		// progress, so a repeated call does not restart it.
+		if (_TapParam != null || _isWindowStep)
 		{
 			return;
 		}
@@ -218,7 +284,7 @@
 		if (city.TipsIndex == 3 && !RexOnlineProc.gb_isTurnGacha)
 		{
 			// 3:部隊編成 まず王国の名前を決めさせ (ログインで決まっていれば聞かない)、チュートリアルのガチャを引かせる (引いていれば引いた後と同じく進める)
-			StartCoroutine(InputUserName(city, RexOnlineProc.gb_isSetUserName));
+			StartWindowStep(InputUserName(city, RexOnlineProc.gb_isSetUserName || _isUserNameSet));
 		}
 		else if (city.TipsIndex < 9)
 		{
@@ -227,7 +293,7 @@
 		else if (city.TipsIndex == 9)
 		{
 			// 9:VS説明 始めるか確かめる
-			StartCoroutine(ConfirmStartPvpTutorial(city));
+			StartWindowStep(ConfirmStartPvpTutorial(city));
 		}
 		else
 		{
@@ -245,8 +311,10 @@
 		GUI_Tutorial_Properties gui = SingletonMonoBehaviour<GUI_Tutorial_Properties>.Instance;
 		// UI cameras send events again, so the confirmation buttons can be pressed.
 		GUI_UserActionEventSetting.SetUseAction(true);
+		_hideWindow = () => gui.HideConfirmStartTutorialWindow();
 		gui.ShowConfirmStartTutorialWindow(() => {
-			gui.HideConfirmStartTutorialWindow();
+			HideStepWindow();
+			_isWindowStep = false;
 			// Accepting closes step 9, moves the stored step to 10 and points at the defense
 			// facility by its factory type.
 			city.EndTutorial(9);
@@ -254,9 +322,11 @@
 			city.ChangeDefensStanbyMode(false);
 			_TapParam = new TapParam { TapTarget = TARGET_LIST.DEFENSE, IsFactory = true, TargetValue = (int)Share.FACTORY_TYPE.DEFENSE };
 		}, () => {
-			gui.HideConfirmStartTutorialWindow();
+			HideStepWindow();
+			_hideWindow = () => gui.HideReConfirmStartTutorialWindow();
 			gui.ShowReConfirmStartTutorialWindow(() => {
-				gui.HideReConfirmStartTutorialWindow();
+				HideStepWindow();
+				_isWindowStep = false;
 				// Declining twice cancels the tutorial and turns the mode off, which leaves the
 				// town playable.
 				city.CancelTutorial();
@@ -264,9 +334,9 @@
 				city.GUI_Town.townMapRoot = true;	// チュートリアルのGUIで始めた時に隠した街を戻す
 				gui.ShowHowStartTutorialWindow(gui.HideHowStartTutorialWindow);
 			}, () => {
-				gui.HideReConfirmStartTutorialWindow();
-				// Going back reruns the whole coroutine, which asks the first question again.
-				StartCoroutine(ConfirmStartPvpTutorial(city));
+				// Going back closes this window and reruns the whole coroutine, which asks the
+				// first question again.
+				StartWindowStep(ConfirmStartPvpTutorial(city));
 			});
 		});
 	}
@@ -278,7 +348,11 @@
 		{
 			// 街のチュートリアルのGUIはウインドウを出す時に作る
 			yield return StartCoroutine(SingletonMonoBehaviour<RexAssetBundle>.Instance.LoadAsset("Tutorial/GUI_Tutorial_Prefab", "Tutorial", null, null, false, false, false, false));
-			Instantiate(RexAssetBundle.Load("Tutorial/GUI_Tutorial_Prefab"));
+			// An abandoned step keeps loading, so another load may have made the GUI meanwhile.
+			if (SingletonMonoBehaviour<GUI_Tutorial_Properties>.Instance == null)
+			{
+				Instantiate(RexAssetBundle.Load("Tutorial/GUI_Tutorial_Prefab"));
+			}
 		}
 	}
 
@@ -294,29 +368,34 @@
 		while (!isSet)
 		{
 			string userName = null;
+			_hideWindow = () => gui.HideUserNameInputWindow();
 			gui.ShowUserNameInputWindow(name => userName = name);
 			// Polled once per frame until the window callback hands back a name.
 			while (userName == null)
 			{
 				yield return null;
 			}
-			gui.HideUserNameInputWindow();
-			// isSet becomes true only when the server replies with title code OK; any other reply
-			// leads to the error window and another round.
-			yield return StartCoroutine(RexOnlineProc.Tutorial_SetUserName(userName, (titleCode, serverCode) => isSet = titleCode == Share.SERVER_TITLE_CODE.OK));
+			HideStepWindow();
+			// The name counts as set once the server has replied with title code OK; until then any
+			// other reply leads to the error window and another round. The result is kept in a
+			// field, so an OK that arrives after this step was abandoned is not lost.
+			yield return StartCoroutine(RexOnlineProc.Tutorial_SetUserName(userName, (titleCode, serverCode) => _isUserNameSet |= titleCode == Share.SERVER_TITLE_CODE.OK));
+			isSet = _isUserNameSet;
 			if (!isSet)
 			{
 				bool accepted = false;
+				_hideWindow = () => gui.HideUserNameErrorWindow();
 				gui.ShowUserNameErrorWindow(() => accepted = true);
 				while (!accepted)
 				{
 					yield return null;
 				}
-				gui.HideUserNameErrorWindow();
+				HideStepWindow();
 			}
 		}
 		// Touches go off again once the name is settled, before the gacha menu becomes the target.
 		GUI_UserActionEventSetting.SetUseAction(false);
+		_isWindowStep = false;
 		SetTap(TARGET_LIST.GACHA_MENU, city.TutorialContents._GachaMenu);
 	}
 
